In the trash view the list already allows Ctrl/Shift multi-selection, and permanent purge works on every selected script. Restore, however, only works with exactly one script selected: as soon as two or more are selected the restore button is disabled. Bringing back a batch of scripts therefore means selecting and restoring them one at a time. Restore should handle the whole selection in one action. The status line should say how many scripts came back and, when some fail, whether the account quota or the 30-day limit was the reason. The trash tooltip and hint text should also say that restore applies to the selection.

The trash view is built for batch work. Navigate and Refresh switch the list to SelectionMode.Extended in trash mode. Refresh carries the selected ids across a rebuild through trashSelection, and Purge reads _list.SelectedItems to act on all of them. Restore is the odd one out. It reads the single Selected property, which returns the first selected item when several are selected. UpdateTrashActions then sets `_restoreAction.IsEnabled = _list.SelectedItems.Count == 1`, so selecting a second script disables the button. The comment inside Restore says the same: it would act on the first item, but the button is disabled in that case.

The cause is simply that Restore was written around one item while the view around it moved to multi-selection. I want Restore to take every trashed script in the selection and UpdateTrashActions to enable the button for any non-empty selection. With zero selected the button stays disabled, because `Count > 0` is false exactly where `Count == 1` was.

I could mirror Purge and treat an empty selection as "restore everything". I won't. Restoring the whole trash is a much larger and more surprising action than purging it, and purge already asks for confirmation. The quota also makes a mass restore likely to fail partway. An empty selection keeps restore disabled.

The store only offers SetScriptDeleted per id, so the new Restore loops over the selection, counts successes and stops early on one condition. That condition is a failed call while `_store.ScriptQuotaReached()` reports true, since every later restore would hit the same limit. Any other failure does not stop the loop. The existing code treats such failures as "probably past 30 days", and one expired script should not block the rest. I keep the filter `DeletedAt is not null` as in the old pattern match, so a non-trashed item never reaches SetScriptDeleted(…, false).

The status handling has to stay compatible with today's single-item behaviour. If nothing was restored, I write the same two messages as before: QuotaMessage when the quota is reached, otherwise "恢复失败，可能已超出30天。". I also return without refreshing, as the old code did. If at least one script came back, Refresh runs first. Refresh rewrites the status line, so any result message has to come after it, as Import and Purge already do. Refresh's trashSelection rebuild keeps the failed ids selected, because they remain in the trash list. The restored ones drop out of the visible list. That gives the user a natural retry set.

Example one: a single trashed script is selected and the restore succeeds. Today Refresh runs and the status line is whatever Refresh and UpdateTrashActions write. Under the new lines restored is 1 and failed is 0. The `restored > 1` branch does not fire, so the status line is again exactly what Refresh leaves. A single failure gives the same message as before.

Example two: four scripts are selected and the quota runs out on the third. Today the button is disabled, so nothing can happen. Under the new lines the first two succeed and the third fails with quotaReached true, so the loop breaks. Restored is 2 and failed is 2. After Refresh the status reads "已恢复 2 篇稿件，其余未恢复。" followed by QuotaMessage. If instead the third failed for another reason and the fourth succeeded, the loop runs to the end. Restored is 3, and the status reads "已恢复 3 篇稿件，1 篇恢复失败，可能已超出30天。". When all four succeed it reads "已恢复 4 篇稿件。".

Several texts and comments become wrong and need matching changes. The summary on UpdateTrashActions says restore needs exactly one selection. The comment in Restore mentions the disabled button. The restore tooltip should say multi-selection works. The hint shown for a non-empty selection says only purge is limited to the selection, so it becomes "恢复和永久清理只处理选中稿件". The file header says trash mode swaps in restore and purge actions, and I extend it to say both act on the selection. The empty-selection hint about purge emptying the whole trash stays true and stays.

Restore still does not call FinishPreview. In trash mode ShowPreview makes every editor read-only because the loaded script has DeletedAt set, so there can be no unsaved edits. Refresh calls FinishPreview anyway, which returns true there. No caller constructs the window differently. The library is opened with a store, an active id, an import callback and optionally a script id and section, and none of that touches restore, so the constructor signature stays as it is.

A test should pin down four things. Restore is enabled for one and for several selected items and disabled for none. A single success leaves Refresh's status untouched. A mixed batch reports the restored and failed counts. A quota failure stops the loop, and only the successfully restored ids are gone from the trash afterwards.

@@ -6,7 +6,7 @@
  * into the editors and snapshots their text into the _original fields. Any action that would
  * replace or leave the loaded script first calls FinishPreview, which compares the editors with
  * that snapshot and then saves, reverts or cancels. Trash mode switches the list to multi-select
- * and swaps the toolbar to restore and purge actions.
+ * and swaps the toolbar to restore and purge actions, which both act on every selected script.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -234,7 +234,7 @@
         _copyAction.ToolTip = "复制选中的稿件及其资料";
         _historyAction.ToolTip = "查看并恢复近30天的编辑版本";
         _deleteAction.ToolTip = "将选中的稿件移入回收站";
-        _restoreAction.ToolTip = "从回收站恢复选中的稿件";
+        _restoreAction.ToolTip = "从回收站恢复选中的稿件，可按 Ctrl 或 Shift 多选";
         foreach (var action in new[] { _copyAction, _historyAction, _deleteAction, _restoreAction, _purgeAction })
             toolbar.Children.Add(action);
         // 以稿件为中心的卡片式列表
@@ -485,14 +485,14 @@
     }
 
     /// <summary>
-    /// Restore needs exactly one selection. The status line states whether purge will affect the
-    /// selection or the whole trash.
+    /// Restore acts on every selected script, so it is enabled whenever at least one is selected.
+    /// The status line states whether purge will affect the selection or the whole trash.
     /// </summary>
     private void UpdateTrashActions()
     {
         if (!_showTrash) return;
-        if (_restoreAction is not null) _restoreAction.IsEnabled = _list.SelectedItems.Count == 1;
-        _status.Text = _list.SelectedItems.Count > 0 ? $"已选 {_list.SelectedItems.Count} 篇。永久清理只处理选中稿件，按 Esc 取消选择。" : "未选稿件时，永久清理会清空整个回收站。按 Ctrl 或 Shift 可多选。";
+        if (_restoreAction is not null) _restoreAction.IsEnabled = _list.SelectedItems.Count > 0;
+        _status.Text = _list.SelectedItems.Count > 0 ? $"已选 {_list.SelectedItems.Count} 篇。恢复和永久清理只处理选中稿件，按 Esc 取消选择。" : "未选稿件时，永久清理会清空整个回收站。按 Ctrl 或 Shift 可多选。";
     }
 
     private void Refresh()
@@ -588,17 +588,32 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Restores each trashed script in the selection. Once a failure coincides with a reached
+    /// quota, the remaining scripts are skipped because they would fail the same way. A single
+    /// successful restore keeps the status line written by Refresh; batches and partial results
+    /// are reported after Refresh.
+    /// </summary>
     private void Restore()
     {
-        // Only a trashed selection can be restored. With several trashed items selected, this acts
-        // on the first, although UpdateTrashActions disables the button in that case.
-        if (Selected is { DeletedAt: not null } item)
-        {
-            // A failed restore reports the quota message first when the quota is reached,
-            // otherwise a generic failure that mentions the 30-day limit.
-            if (!_store.SetScriptDeleted(item.Id, false)) { _status.Text = _store.ScriptQuotaReached() ? QuotaMessage : "恢复失败，可能已超出30天。"; return; }
-            Refresh();
+        // Only trashed scripts can be restored.
+        var selected = _list.SelectedItems.Cast<LibraryScript>().Where(s => s.DeletedAt is not null).ToArray();
+        if (selected.Length == 0) return;
+        var restored = 0;
+        var quotaReached = false;
+        foreach (var item in selected)
+        {
+            if (_store.SetScriptDeleted(item.Id, false)) { restored++; continue; }
+            if (_store.ScriptQuotaReached()) { quotaReached = true; break; }
         }
+        // Nothing came back: report the quota message first when the quota is reached, otherwise
+        // a generic failure that mentions the 30-day limit.
+        if (restored == 0) { _status.Text = quotaReached ? QuotaMessage : "恢复失败，可能已超出30天。"; return; }
+        Refresh();
+        // Failed scripts stay in the trash and remain selected after Refresh, ready for a retry.
+        var failed = selected.Length - restored;
+        if (failed > 0) _status.Text = quotaReached ? $"已恢复 {restored} 篇稿件，其余未恢复。" + QuotaMessage : $"已恢复 {restored} 篇稿件，{failed} 篇恢复失败，可能已超出30天。";
+        else if (restored > 1) _status.Text = $"已恢复 {restored} 篇稿件。";
     }
 
     /// <summary>永久清理回收站中的稿件。</summary>
